When an object drops out of its view range, CellLOD can only make it vanish: it either disables the listed components or deactivates the whole GameObject. Nothing can take its place. Large or distant landmarks therefore pop out completely instead of falling back to a cheap billboard or simplified renderer.

I want a second, optional set of components that is switched the opposite way. These stand-ins are on while the object is hidden and off while it is shown, and they start off because the object starts shown. This should work in both hiding modes. Setting up only the stand-ins, with no hide components, must also work.

Today CellLOD has one job for each state change. The manager calls Show with the result of comparing the cell distance with cellView. On a real change, Show raises onShow and runs act. act is either defShow, which walks myProps and writes each hideComponents entry's enabled property through reflection, or defShowGameObject, which sets notify and calls SetActive on the whole GameObject. Both paths only remove detail. Nothing in the class can bring in a replacement when the detail goes away, so the visual result is binary.

A common level-of-detail setup pairs the expensive renderer with a cheap stand-in, such as an impostor quad or a low-poly mesh, that is visible exactly when the detailed version is not. Doing that today means hooking onShow from outside and flipping the stand-in by hand. GasStation already subscribes to onShow for its own purposes, and every other object that wants a fallback would need the same glue. The toggle belongs next to hideComponents, with the same reflection and caching, so I am adding a serialized lowDetailComponents array that is driven with the inverse of show.

Take an object with cellView 2. At a cell distance of 3 the manager calls Show(false). Under the present lines, showed flips from true to false, defShow disables every hideComponents entry, and nothing is left on screen. Under the new lines the same call first enables the lowDetailComponents entries and then runs act, so the stand-in appears as the detail disappears. When the distance drops to 1, Show(true) disables the stand-ins and re-enables the detailed components. A repeated Show(false) still does nothing at all, because the stand-in toggle sits inside the same show != showed check as act.

I put the stand-in toggle in Show rather than inside defShow and defShowGameObject. That way both modes get it without duplicating code, and the setter of hideGameObject, which only stores the flag and swaps act, does not need to know about it. The stand-ins are switched before act runs, and onShow still fires first, as its doc comment promises. In the GameObject mode, a stand-in that lives on the same GameObject would be deactivated together with everything else. The field comment therefore tells users to put stand-ins on another object when hideGameObject is set. I cannot protect against that mistake in code without walking the hierarchy, and that is out of proportion here.

The property lookup in Initialize is currently written inline for hideComponents. A second copy for the new array would duplicate the cachedProps dance. I am pulling it into a static ResolveProps that takes a component array and returns the matching PropertyInfo array. It still goes through Utils.Modify and the shared cachedProps dictionary exactly as before, so each type is still looked up once across all instances. Writing the values moves into a static SetEnabled that loops over the property array. defShow becomes a one-line call to it, and a small ShowLowDetail wraps the call for the stand-ins.

One behaviour changes as a side effect, and it is needed for the feature. Today, when hideComponents is null or empty, myProps stays null. A later Show(false) in component mode then throws a NullReferenceException on myProps.Length inside defShow. An object that only has stand-ins and no detailed components to hide is a legitimate configuration. It would otherwise crash as soon as it changes state, so ResolveProps returns an empty array for a null or empty input, and defShow becomes a no-op in that case. Callers that set hideComponents normally see no difference.

The starting state matters. showed starts as true, so at startup the object counts as visible, but whatever the stand-ins' enabled flags were in the scene stays as it is. If a designer leaves the billboard enabled, both versions render until the first real change, and that may never come if the object stays in range. Initialize therefore ends by calling ShowLowDetail with the inverse of showed. That turns the stand-ins off on first setup and keeps them consistent if Initialize is called again later from outside. It is public, so that can happen.

I considered giving the stand-ins their own act-like delegate, or reusing hideGameObject semantics so that a whole stand-in GameObject could be toggled. A component array matches how hideComponents already works, reuses the cached reflection and keeps the inspector setup familiar. A renderer on a sibling object can simply be listed. Toggling a GameObject through the same field would need the notify logic or a separate array, and that is more than this feature calls for.

Components without an enabled property, such as a Transform, get a null entry from GetProperty, and SetValue throws on them. That is how hideComponents behaves today. The new array inherits the same rule rather than silently ignoring bad entries, so misconfiguration stays loud and consistent between the two arrays.

Nothing changes for the manager or for Item, which only fetches the component. The public members keep their names. Show, onShow, showed, hideGameObject and the registration methods behave as before for objects without stand-ins. Lock, OnEnable, OnDisable and the transport commands do not touch the new state. While an object is locked, its stand-ins keep whatever state the last Show left them in, which matches how the detailed components behave.

The header comment describes what the class toggles, so it needs a clause about the stand-ins. The doc comment on the new field explains the inverse relation and the placement caveat for GameObject mode. The existing comment in Show about act running only on a change of state stays true and now also covers the stand-ins.

A test should pin down five things. After Initialize, a stand-in that was enabled in the scene is disabled. Show(false) enables it and disables the hide components. Show(true) reverses both. Repeated calls with the same value do not touch either array. An object with lowDetailComponents set and hideComponents left empty can go through Show(false) and Show(true) without throwing. In GameObject mode, a stand-in on a separate object should become enabled while the owner is deactivated.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides an object at the request of CellLODManager, either by setting the enabled
- * property of listed components through reflection or by toggling the whole GameObject. OnEnable
+ * property of listed components through reflection or by toggling the whole GameObject, and
+ * optionally enables low-detail stand-in components while it is hidden. OnEnable
  * and OnDisable register and unregister it with the manager, Lock removes it from that cycle, and
  * the transport commands disable the component. The notify flag marks an enable or disable caused
  * by its own GameObject toggle, so that toggle does not unregister or re-register it.
@@ -14,6 +15,12 @@
 {
     public int cellView = 2;
     public Component[] hideComponents;
+    /// <summary>
+    /// Cheap stand-ins (impostors, billboards) that are enabled while the object is hidden and
+    /// disabled while it is shown. Put them on another GameObject when hideGameObject is set,
+    /// otherwise they are deactivated together with it.
+    /// </summary>
+    public Component[] lowDetailComponents;
 
     [SerializeField]
     private bool hdGmobj;
@@ -22,6 +29,7 @@
     /// </summary>
     public event System.Action<bool> onShow = delegate { };
     private PropertyInfo[] myProps;
+    private PropertyInfo[] lowDetailProps;
 
     public bool showed
     {
@@ -63,21 +71,28 @@
         // Going through the setter picks act from the serialized flag.
         hideGameObject = hdGmobj;
         manager = Sing<CellLODManager>.get;
-        if (hideComponents != null && hideComponents.Length > 0)
-        {
-            myProps = new PropertyInfo[hideComponents.Length];
-            Utils.Modify(hideComponents, (x, y) =>
+        myProps = ResolveProps(hideComponents);
+        lowDetailProps = ResolveProps(lowDetailComponents);
+        // Bring the stand-ins in line with the current state, so they start hidden.
+        ShowLowDetail(!showed);
+    }
+
+    private static PropertyInfo[] ResolveProps(Component[] comps)
+    {
+        if (comps == null || comps.Length == 0)
+            return new PropertyInfo[0];
+        PropertyInfo[] props = new PropertyInfo[comps.Length];
+        Utils.Modify(comps, (x, y) =>
+        {
+            Type t = x.GetType();
+            if (!cachedProps.ContainsKey(t))
             {
-                Type t = x.GetType();
-                if (!cachedProps.ContainsKey(t))
-                {
-                    cachedProps.Add(t, t.GetProperty("enabled"));
-                }
-                myProps[y] = cachedProps[t];
-
-            });
-            
-        }
+                cachedProps.Add(t, t.GetProperty("enabled"));
+            }
+            props[y] = cachedProps[t];
+
+        });
+        return props;
     }
 
     private void OnEnable()
@@ -171,6 +186,7 @@
         if (show!=showed)
         {
             onShow(show);
+            ShowLowDetail(!show);
             act(show);
         }
         showed = show;
@@ -178,9 +194,19 @@
 
     private void defShow(bool show)
     {
-        for (int i = 0; i < myProps.Length; i++)
-        {
-            myProps[i].SetValue(hideComponents[i], show);
+        SetEnabled(hideComponents, myProps, show);
+    }
+
+    private void ShowLowDetail(bool show)
+    {
+        SetEnabled(lowDetailComponents, lowDetailProps, show);
+    }
+
+    private static void SetEnabled(Component[] comps, PropertyInfo[] props, bool value)
+    {
+        for (int i = 0; i < props.Length; i++)
+        {
+            props[i].SetValue(comps[i], value);
         }
     }
 
